The quotation product list behaves differently depending on whether the page was opened with a quotation number and on how the list became empty. On an existing quotation the delete button keeps whatever state it had, so it can be live over the blank placeholder row, and pressing it then turns that blank row into a real product. Deleting the last product leaves a grid with no rows and a live delete button. An empty list should always look the same: masked blank row, delete disabled, zero items counted. The blank row must never be saved as a product.

The list is bound by two methods with the same name. The one without arguments and the one taking a quotation number each merge the pending rows, renumber QUIT_SEQ, sum the subtotals, bind the grid, mask the blank row, and fill the labels and the pager. They are near copies, and the places where they have drifted apart are where the trouble sits.

The first difference is the delete button. The no-argument method sets btn_Del.Enabled in both branches of its masking test. The overload with a number masks the row when ViewState["Quotitem"] is null but never touches btn_Del. So on an existing quotation the button shows whatever the markup or an earlier request left behind. It can be live over a blank row, and it can also stay disabled after products arrive, if an earlier no-argument rebind switched it off.

A live button over the blank row does real harm. At its end the delete handler calls dt.AcceptChanges() and assigns dt back to Quotitem whether or not anything was selected. With nothing stored, the Quotitem getter hands out a fresh table from GetQuotitemDataTable, so that assignment puts the fresh table into ViewState. From then on the stored value is not null, the masking no longer applies, and the blank row passes for a product.

The second difference is what "empty" means. Both methods equate having no products with having no stored table. Once every row has been deleted there is a stored table with zero rows, so the getter sets isNotProduct to false, the grid is bound to nothing, and the delete button is enabled. A list that never held anything shows a blank masked row instead. To the user these are the same situation.

The flag makes this harder to follow. isNotProduct is rewritten by every read of Quotitem, so the assignment after a merge, with its comment about data not coming from outside, is overwritten before the masking test reads it. A getter that changes a field other code depends on is fragile, and the question it answers can be asked of the stored table directly. I replace it with a private property, HasProducts, which is true only when a stored table exists and has at least one row.

For the structure, I let the no-argument method be the only one that binds. The overload keeps the one job that is truly its own, fetching the quotation's products on first display, and then calls the other. I could instead copy the btn_Del lines into the overload, but that fixes one symptom and leaves two copies free to drift again. Keeping the overload and its signature also means that anything calling it with a number works unchanged.

The loading condition needs care. At present the fetch sits in the else branch of the test for pending rows in Session["Quotitem"], and inside that it requires the request not to be a postback. I carry both over as a single condition: not a postback, and nothing pending. An empty result from GetProductByID is still not stored. Rows pending on a first display therefore still take precedence over the fetch, as they do now; whether that is the best rule is a separate question.

Inside the shared method I decide once, after the merge, whether there are products, and then pick the table to show: the stored one if it has rows, otherwise a fresh one from GetQuotitemDataTable(true). The loop, the grid and the count all use that one table. Today each read of Quotitem with nothing stored builds another fresh table, so the one numbered in the loop is not even the one that is bound. The fresh table is only displayed and never assigned to ViewState.

I considered resetting ViewState["Quotitem"] to null once the last row is gone, which would collapse the two empty cases at the source. I decide against it. A stored table with zero rows is different information from no table at all, and the code that hands the rows to the host page probably relies on that difference. For the same reason I leave the Quotitem getter's null test alone; making it return the fresh table for an empty stored one could let the blank row leak out as data.

The pager count follows from the same decision. With nothing stored, RecordCount and the info text come from the fresh table, so its blank row is counted as an item, while after deleting everything the count is 0. Since both cases now display the blank row, they have to agree, and 0 is the honest number. The pager already receives 0 in the second case today, so I am not handing it a new kind of value.

The delete handler gets a guard as well. Disabling the button should be enough, but storing a table that was only made for display is wrong in itself. So AcceptChanges and the assignment run only when ViewState["Quotitem"] holds a table. When it does, dt is that same table and the behaviour is what it was, including the case where nothing was ticked.

Take an existing quotation without products, and assume the fresh table has one blank row. Today the first display masks that row, shows 共 1 项数据 and leaves btn_Del as it was. If the button is live and pressed, the blank row is stored, and the next bind shows it unmasked with the button enabled. With the new lines HasProducts is false, so the row is masked, the text reads 共 0 项数据, the button is disabled, and the guard would keep the row out of ViewState in any case.

Now take two stored products with subtotals 1000 and 250.5, so txt_Total shows 1,250.50 under a culture with those separators. Ticking both and deleting leaves a stored table with zero rows. Today the grid gets an empty source, btn_Del is enabled and the count is 0. Afterwards the masked blank row is shown, btn_Del is disabled, the count is still 0, and the total is 0.00 provided the blank row has no subtotal. If only the 1000 row is deleted, HasProducts stays true, and one row, a total of 250.50 and a live button result both before and after.

A test should pin the three observable results, masking, button state and count, for each way of being empty: a new quotation, an existing one without products, and a list whose last row was just deleted. It should also check that adding a product on an existing quotation enables the button, and that the stored table after deleting everything is empty rather than null. One thing to check by hand is that the markup gives btn_Del no special state that an existing quotation is meant to keep, because every rebind now sets it.

@@ -4,8 +4,10 @@
  * UIHelper.ConvertInt in lbl_Money. Rows come from Quotation.GetProductByID on first display when
  * the query string carries a number. On each rebind they are merged from Session["Quotitem"], and
  * they are replaced from Session["QuotitemTable"] when the AddQuotationPorducts1 child raises
- * RefreashList. Both GridViewDataBing overloads renumber QUIT_SEQ from 1, recompute Total, bind
- * and update pagerNav. QuotitemDataEntity copies the rows into a QuotitemData.
+ * RefreashList. Every rebind ends in the GridViewDataBing without arguments, which renumbers
+ * QUIT_SEQ from 1, recomputes Total, binds and updates pagerNav. With no products it shows a
+ * masked blank row, counts 0 items and disables btn_Del. QuotitemDataEntity copies the rows into
+ * a QuotitemData.
  */
 using System;
 using System.Data;
@@ -30,12 +32,19 @@
     #endregion
 
 
-    #region 私有变量
-    /// <summary>
-    /// Rewritten by every Quotitem read: true when ViewState holds no table, false otherwise. The
-    /// no-argument GridViewDataBing reads it after Quotitem to decide on masking.
-    /// </summary>
-    private bool isNotProduct = true; // 用来判断手加进去的DataTable是否是外界的
+    #region 私有属性
+    /// <summary>
+    /// 是否存在报价产品. False when ViewState holds no table and also when the stored table has no
+    /// rows left, so both cases are shown as the same empty list.
+    /// </summary>
+    private bool HasProducts
+    {
+        get
+        {
+            DataTable dt = ViewState["Quotitem"] as DataTable;
+            return dt != null && dt.Rows.Count > 0;
+        }
+    }
     #endregion
 
     #region 公共属性
@@ -71,13 +80,10 @@
             // being saved, so changes to it are lost unless assigned back through the setter.
             if (ViewState["Quotitem"] == null)
             {
-                DataTable dt = Lorrolio.CRMS.BLL.MarketingManagement.Quotation.GetQuotitemDataTable(true);
-                isNotProduct = true;
-                return dt;
+                return Lorrolio.CRMS.BLL.MarketingManagement.Quotation.GetQuotitemDataTable(true);
             }
             else
             {
-                isNotProduct = false;
                 return ViewState["Quotitem"] as DataTable;
             }
         }
@@ -202,49 +208,49 @@
                 dt = (DataTable)ViewState["Quotitem"];
                 dt.Merge((DataTable)Session["Quotitem"]);
             }
-            isNotProduct = true;//不是外界的数据
         }
         // Emptied on every call, so pending rows are merged only once.
         Session["Quotitem"] = null;
+        // Without products the grid shows a fresh table with a blank row. That table is only for
+        // display: it is not stored, and its row is not counted as an item.
+        bool hasProducts = HasProducts;
+        dt = hasProducts ? Quotitem : Quotation.GetQuotitemDataTable(true);
+        int recordCount = hasProducts ? dt.Rows.Count : 0;
         // Numbering starts at 1 here, and DBNull subtotals count as 0. Subtotals of 1000, DBNull
         // and 250.5 give a Total of 1250.5.
         int count = 1;
         Total = 0.00m;
-        foreach (DataRow dr in Quotitem.Rows)
+        foreach (DataRow dr in dt.Rows)
         {
             dr["QUIT_SEQ"] = count;
             Total += dr["QUIT_STOT"] is DBNull ? 0.00m : Convert.ToDecimal(dr["QUIT_STOT"]);
             count++;
         }
-        gv_Producets.DataSource = Quotitem;
+        gv_Producets.DataSource = dt;
         gv_Producets.DataBind();
-        // Masking reads gv_Producets.Rows[0], so the fresh table needs at least one row. btn_Del
-        // is enabled only while a table is stored.
-        if (isNotProduct)
+        // btn_Del follows the products on every rebind, whichever overload started it.
+        btn_Del.Enabled = hasProducts;
+        // Masking reads gv_Producets.Rows[0], so the fresh table needs at least one row.
+        if (!hasProducts)
         {
             gv_Producets.Rows[0].Cells[0].FindControl("chkSelect").Visible = false;
             gv_Producets.Rows[0].Cells[1].FindControl("ibtnEdit").Visible = false;
             gv_Producets.Rows[0].Cells[2].Text = "";
             gv_Producets.HeaderRow.Cells[0].FindControl("chkSelectAll").Visible = false;
-            btn_Del.Enabled = false;
-        }
-        else
-        {
-            btn_Del.Enabled = true;
         }
         // "#,##0.00" groups thousands and keeps two decimals, so 1250.5 shows as 1,250.50 with the
         // current culture's separators.
         txt_Total.Text = Total.ToString("#,##0.00");
         lbl_Money.Text = ConvertInt();
         //分页标签
-        pagerNav.RecordCount = Quotitem.Rows.Count;
+        pagerNav.RecordCount = recordCount;
         //每一页行数
         pagerNav.PageSize = gv_Producets.PageSize;
         //当前页索引
         pagerNav.CurrentPageIndex = gv_Producets.PageIndex + 1;
         // pagerNav counts pages from 1 while gv_Producets.PageIndex counts from 0, hence the +1
-        // above; the info text shows the total row count.
-        pagerNav.CustomInfoText = string.Format("共 {0} 项数据", Quotitem.Rows.Count);
+        // above; the info text shows the number of products, 0 for the blank row.
+        pagerNav.CustomInfoText = string.Format("共 {0} 项数据", recordCount);
     }
 
     /// <summary>
@@ -261,65 +267,19 @@
             return;
         }
 
-        QuotitemData quotitemdata;
-        if (Session["Quotitem"] != null)
-        {
-            //合并DataTable
-            if (ViewState["Quotitem"] == null)
-            {
-                ViewState["Quotitem"] = Session["Quotitem"];
-                dt = (DataTable)ViewState["Quotitem"];
-            }
-            else
-            {
-                dt = (DataTable)ViewState["Quotitem"];
-                dt.Merge((DataTable)Session["Quotitem"]);
-            }
-            isNotProduct = true;//不是外界的数据
-        }
-        else
-        {
-            // Only the first display loads the quotation's products. An empty result is not
-            // stored, so the fresh table is shown instead.
-            if (!IsPostBack)
-            {
-                quotitemdata = Quotation.GetProductByID(quotNo);
-                dt = quotitemdata.QuotitemTable;
-                if (dt.Rows.Count > 0)
-                {
-                    ViewState["Quotitem"] = dt;
-                }
-            }
-        }
-        Session["Quotitem"] = null;
-        int count = 1;
-        Total = 0.00m;
-        foreach (DataRow dr in Quotitem.Rows)
-        {
-            dr["QUIT_SEQ"] = count;
-            Total += dr["QUIT_STOT"] is DBNull ? 0.00m : Convert.ToDecimal(dr["QUIT_STOT"]);
-            count++;
-        }
-        gv_Producets.DataSource = Quotitem;
-        gv_Producets.DataBind();
-        // This overload tests ViewState directly instead of isNotProduct and leaves btn_Del as it
-        // was; it also reads Rows[0].
-        if (ViewState["Quotitem"] == null)
-        {
-            gv_Producets.Rows[0].Cells[0].FindControl("chkSelect").Visible = false;
-            gv_Producets.Rows[0].Cells[1].FindControl("ibtnEdit").Visible = false;
-            gv_Producets.Rows[0].Cells[2].Text = "";
-            gv_Producets.HeaderRow.Cells[0].FindControl("chkSelectAll").Visible = false;
-        }
-        txt_Total.Text = Total.ToString("#,##0.00");
-        lbl_Money.Text = ConvertInt();
-        //分页标签
-        pagerNav.RecordCount = Quotitem.Rows.Count;
-        //每一页行数
-        pagerNav.PageSize = gv_Producets.PageSize;
-        //当前页索引
-        pagerNav.CurrentPageIndex = gv_Producets.PageIndex + 1;   
-        pagerNav.CustomInfoText = string.Format("共 {0} 项数据", Quotitem.Rows.Count);
+        // Only the first display loads the quotation's products, and only when no rows are pending
+        // in Session["Quotitem"]. An empty result is not stored, so the fresh table is shown
+        // instead.
+        if (!IsPostBack && Session["Quotitem"] == null)
+        {
+            dt = Quotation.GetProductByID(quotNo).QuotitemTable;
+            if (dt.Rows.Count > 0)
+            {
+                ViewState["Quotitem"] = dt;
+            }
+        }
+        // Merging, numbering, totals, masking and paging are the same with or without a number.
+        GridViewDataBing();
     }
 
     private void ValidateProduct(string prodSerial)
@@ -523,10 +483,15 @@
             }
         }
 
-        // AcceptChanges drops the rows marked Deleted before the table is saved back; the rebind
-        // then recomputes Total, the labels and the pager count.
-        dt.AcceptChanges();
-        this.Quotitem = dt;
+        // With nothing stored, dt is the fresh table made for display; saving it would turn its
+        // blank row into a product.
+        if (ViewState["Quotitem"] != null)
+        {
+            // AcceptChanges drops the rows marked Deleted before the table is saved back; the
+            // rebind then recomputes Total, the labels and the pager count.
+            dt.AcceptChanges();
+            this.Quotitem = dt;
+        }
         GridViewDataBing();
     }
 
